The Reset defaults are spread over about fifty small enums. Each holds the index that SetScreenValue selects, and only a trailing comment ties it to its balance option. Nothing lets the tool ask for "the default of Baud" or list every default in one pass. Showing a user which settings differ from factory values, or checking the defaults as a whole, is therefore impossible without hard-coding each enum again. I want every single-value reset default to be reachable by the setting's enum name, grouped the way the region groups them. Settings that have no single default should give a clear "no default" answer rather than a guess.

The region near the end of the type list holds the defaults the Reset methods put on screen. Each is a private enum, usually with exactly one member, such as Baud { _9600 = 5 }, BeepVolume { Middle = 1 } or Memory { Card = 1 }. The value is the index SetScreenValue selects, and a comment names the balance option that index stands for. These work well as compile-time constants: a Reset method can write (int)Baud._9600 and get 5. They are useless as data, though. There is no way to go from a setting's name to its default, and no way to walk all the defaults, because each one is its own type with nothing linking it to the others.

That is the gap I want to close. Any feature that compares the screen against factory values, prints a summary of what Reset will do, or checks that the defaults make sense needs the same list. Without a table in this file, each such feature would spell out fifty casts by hand and drift from the enums as soon as one changes.

I will add one table per cluster of enums. The clusters are already separated by blank lines and follow the screens loosely. Each table is a Dictionary<string, int> keyed by the enum's own name and filled with the cast of its member, for example { "Baud", (int)Baud._9600 }. The values come from the enums, so a changed default flows into the table automatically. The keys are plain strings because they are meant to be looked up by name. After the last table I add an array that holds the tables in region order, and a TryGetResetDefault(string, out int) lookup that searches them in turn. Dictionary lives in System.Collections.Generic, and the file has no using directives yet, so that import comes at the top.

I considered reflection over the nested types of MainFrame instead of a hand-written table, picking up every enum with one member. It would list things automatically, but it would also pick up AdminOp, which has a single member and is no reset default. It would also tie the result to how the compiler nests private types. An explicit table says exactly which settings are resettable, and it costs one line per setting. A big switch in a method would give the lookup but not the ability to list, so the dictionaries serve both needs.

The enums with more than one member need a decision. InitalZeroSetting has MinusOnly = 0 and Center = 1. WeighingUnit and StableWeightOnly have Off and On. AC has Print, Tare and Zero, stored as letter minus 'A'. The enum alone does not say which member Reset puts on screen. The choice probably depends on the model or on the field being reset, and that logic sits in the Reset methods, not here. Putting one of them in the table would be a guess that might silently disagree with what Reset actually does. So those four stay out, and the lookup answers false for them. The doc comment on the array of tables names them so nobody wonders why they are missing.

The grouping follows the blank-line clusters. CapaUnit through Password form the system table. Stability through Contrast are the weighing and display table. Weight through ExtOutOther are the application table. Exponent, LSD, DateFormat and TimeFormat share a small format table: once WeighingUnit drops out, the unit cluster is too thin to stand alone, so I place it after TimeFormat. The serial settings Baud, Parity, Stop and HandSh go with the assignments, RS232Mode, print options, template and DHCP into one interface table after DHCP, since all of them configure the ports. AnalogSource, AnalogOutType, LockKey and Memory close the list.

Static initialisation order matters. The array of tables reads the dictionary fields, so it must come after all of them in the same file. Field initialisers of a class run in textual order within a file, so placing the array and the lookup after Memory, just before #endregion, is enough. The order between partial files is not defined, but nothing else reads these fields during type initialisation, so that does not matter.

A duplicate key inside one collection initialiser throws ArgumentException while the type initialises. That would turn every use of MainFrame into a TypeInitializationException, so each key has to be unique within its table. I take the names straight from the enum declarations, which are unique by construction. The same name in two tables would not throw, but the lookup would return the first match, so I keep every setting in exactly one table. A null name makes Dictionary.TryGetValue throw ArgumentNullException, the same as any dictionary lookup would. I leave that to the dictionary rather than add a special path. Keys are case-sensitive, matching the enum names exactly.

To make the behaviour concrete: today the only way to get the baud default is the expression (int)Baud._9600, which is 5, written at compile time. With the lookup, TryGetResetDefault("Baud", out i) returns true with i equal to 5. "BeepVolume" gives true and 1, the value of Middle. "InitalZeroSetting" gives false and i set to -1, as does "AC" or a misspelled "baud". Walking the array yields the system table first, starting with CapaUnit at 0, and ends with the table holding Memory at 1.

Some comments in the region disagree with the member names. BeepVolume.Middle is tied to TID_Beep_HIGH, and AnalogOutType._0To5 to TID_0_10V. I leave the names and values exactly as they are, because the Reset methods reference them. The table copies the values through the same members, so it inherits whatever those indices are and introduces no new discrepancy.

None of this touches EQueryType, Command, TCommandListType, BalanceCommand or AdminOp. TcpBalance casts EQueryType members such as Library2 and Editable to int and passes them on, and those casts compile and yield the same numbers as before. Every existing enum keeps its name and value. The only new names are private to MainFrame, so nothing outside the class can depend on them or collide with them.

A test should force type initialisation and assert it does not throw, which guards against a future duplicate key. It should check a sample from each table against the cast of its enum, for example Baud against (int)Baud._9600 and Memory against (int)Memory.Card. It should assert that the four multi-member settings return false. It should also count the entries across all tables, forty-five of them, so a newly added one-member default that someone forgets to list shows up as a mismatch.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace T52Mate
 {
     /// <summary>
@@ -68,6 +70,18 @@
         private enum TransationCounter { On = 1 }
         private enum Password { Off = 0 }
 
+        private static readonly Dictionary<string, int> SystemResetDefaults = new Dictionary<string, int>
+        {
+            { "CapaUnit", (int)CapaUnit.g },
+            { "WeighingRange", (int)WeighingRange.Single },
+            { "PowerOnZero", (int)PowerOnZero.On },
+            { "PowerOnUnit", (int)PowerOnUnit.Current },
+            { "KeepBeep", (int)KeepBeep.On },
+            { "BeepVolume", (int)BeepVolume.Middle },
+            { "TransationCounter", (int)TransationCounter.On },
+            { "Password", (int)Password.Off }
+        };
+
         private enum Stability { Normal = 1 }               // TID_Stability: TID_STBLRNG_1D
         private enum InitalZeroSetting                      // TID_ZeroRange
         {
@@ -81,6 +95,18 @@
         private enum Screensaver { On = 1 }                 // TID_ScreenSaver: TID_TIME_5min
         private enum AutoOff { Disable = 0 }                // TID_AutoOff: TID_TIME_Off
         private enum Contrast { Normal = 2 }                // TID_AdjustContrast: TID_CONTRAST_3
+
+        private static readonly Dictionary<string, int> WeighingResetDefaults = new Dictionary<string, int>
+        {
+            { "Stability", (int)Stability.Normal },
+            { "FilterLevel", (int)FilterLevel.Normal },
+            { "AccuracyAZT", (int)AccuracyAZT.T10Digit },
+            { "Backlight", (int)Backlight.On },
+            { "Brightness", (int)Brightness.Normal },
+            { "Screensaver", (int)Screensaver.On },
+            { "AutoOff", (int)AutoOff.Disable },
+            { "Contrast", (int)Contrast.Normal }
+        };
 
         private enum Weight { On = 1 }
         private enum Counting { On = 1 }
@@ -92,12 +118,33 @@
         private enum ExtInOther { Nil = 0 }                 // TID_ExtIn_*: TID_SELECT_OFF
         private enum ExtOutOther { Nil = 0 }                // TID_ExtOut_*: TID_SELECT_OFF
 
+        private static readonly Dictionary<string, int> ApplicationResetDefaults = new Dictionary<string, int>
+        {
+            { "Weight", (int)Weight.On },
+            { "Counting", (int)Counting.On },
+            { "Check", (int)Check.On },
+            { "Percentage", (int)Percentage.On },
+            { "Dynamic", (int)Dynamic.On },
+            { "ExtInWeighing", (int)ExtInWeighing.Nil },
+            { "ExtOutWeighing", (int)ExtOutWeighing.Nil },
+            { "ExtInOther", (int)ExtInOther.Nil },
+            { "ExtOutOther", (int)ExtOutOther.Nil }
+        };
+
         private enum WeighingUnit { Off = 0, On = 1 }
         private enum Exponent { x1000 = 6 }                 // TID_Exponent: TID_EXP_3
         private enum LSD { Normal = 1 }                     // TID_LSD: TID_LSD_1
 
         private enum DateFormat { dd_mm_yyyy = 1 }          // TID_DateFormat: TID_DATEFMT_DMY
         private enum TimeFormat { h_mm_ss = 1 }             // TID_TimeFormat: TID_TIMEFMT_24HR
+
+        private static readonly Dictionary<string, int> FormatResetDefaults = new Dictionary<string, int>
+        {
+            { "Exponent", (int)Exponent.x1000 },
+            { "LSD", (int)LSD.Normal },
+            { "DateFormat", (int)DateFormat.dd_mm_yyyy },
+            { "TimeFormat", (int)TimeFormat.h_mm_ss }
+        };
 
         private enum Baud { _9600 = 5 }                     // TID_RS232BaudRate: TID_BAUD9600
         private enum Parity { Even = 0 }                    // TID_Parity: TID_7EVEN
@@ -124,10 +171,67 @@
         private enum PrintTemplate { Simple01 = 0 }         // TID_PrintTemplate: TID_Simple
         private enum DHCP { On = 1 }
 
+        private static readonly Dictionary<string, int> InterfaceResetDefaults = new Dictionary<string, int>
+        {
+            { "Baud", (int)Baud._9600 },
+            { "Parity", (int)Parity.Even },
+            { "Stop", (int)Stop.One },
+            { "HandSh", (int)HandSh.None },
+            { "RS232Assignment", (int)RS232Assignment.On },
+            { "RS485Assignment", (int)RS485Assignment.On },
+            { "EthernetAssignment", (int)EthernetAssignment.On },
+            { "WIFIAssignment", (int)WIFIAssignment.On },
+            { "RS232Mode", (int)RS232Mode.Simple },
+            { "PrintOptions", (int)PrintOptions.Center },
+            { "PrintTemplate", (int)PrintTemplate.Simple01 },
+            { "DHCP", (int)DHCP.On }
+        };
+
         private enum AnalogSource { Normal = 0 }            // TID_Source: TID_Print_DisplayedWt
         private enum AnalogOutType { _0To5 = 1 }            // TID_OutputType: TID_0_10V, the voltage output
         private enum LockKey { Off = 0 }                    // TID_Enable: TID_SELECT_OFF
         private enum Memory { Card = 1 }                    // TID_Memory: TID_Alibi, the first kept on the card
+
+        private static readonly Dictionary<string, int> OtherResetDefaults = new Dictionary<string, int>
+        {
+            { "AnalogSource", (int)AnalogSource.Normal },
+            { "AnalogOutType", (int)AnalogOutType._0To5 },
+            { "LockKey", (int)LockKey.Off },
+            { "Memory", (int)Memory.Card }
+        };
+
+        /// <summary>
+        /// Every single-value reset default above, keyed by the name of its enum, in region order.
+        /// InitalZeroSetting, WeighingUnit, StableWeightOnly and AC hold more than one member, so
+        /// the enum alone does not say which one Reset puts on screen; they are not listed.
+        /// </summary>
+        private static readonly Dictionary<string, int>[] ResetDefaultGroups =
+        {
+            SystemResetDefaults,
+            WeighingResetDefaults,
+            ApplicationResetDefaults,
+            FormatResetDefaults,
+            InterfaceResetDefaults,
+            OtherResetDefaults
+        };
+
+        /// <summary>
+        /// Looks up the reset default of a setting by the name of its enum, e.g. "Baud" gives 5.
+        /// Returns false, with index -1, for a name that has no single default.
+        /// </summary>
+        private static bool TryGetResetDefault(string setting, out int index)
+        {
+            foreach (Dictionary<string, int> group in ResetDefaultGroups)
+            {
+                if (group.TryGetValue(setting, out index))
+                {
+                    return true;
+                }
+            }
+
+            index = -1;
+            return false;
+        }
         #endregion
     }
 }
